The document viewer puts the whole text of a section into one read-only box and offers nothing beyond scrolling. In a long tender document, a clause or an amount has to be hunted by eye. Users should be able to search the shown text from the same window. They type a word above the text, then press Enter, F3 or a button to go from match to match, with Ctrl+F leading to the search field. Case should not matter, the search should go round at the end, and a word that is absent should be reported. When the document cannot be opened, searching should be unavailable.

The form is a single control at present. InitializeComponent creates txtContent, docks it to fill the client area, makes it multiline and read-only with both scroll bars, and adds it as the form's only child. Whatever the Load handler extracts ends up there as one long string, and the only way through it is scrolling. A plain TextBox has no find function of its own, so pressing Ctrl+F or F3 in this window leads nowhere as far as this form's code goes.

The need follows from what the form is for. It turns PDFs, workbooks and word-processor files into text so that they can be read, and such documents probably run to many pages. Since the content is already text in memory, searching it costs one string lookup. No extraction route has to change, and it makes no difference which of them produced the text.

I put a narrow panel above the text with a box for the word, a button and a label for the outcome. A separate find dialog would need its own form and a way to talk back to this one, which is a lot for one field. Swapping the TextBox for a RichTextBox would bring a Find method, but it also normalises line endings differently and would change how every document is displayed. Keeping txtContent and searching its Text property is the smaller risk.

The search starts where the current selection ends, that is at SelectionStart plus SelectionLength, and looks for the word with StringComparison.OrdinalIgnoreCase. If nothing follows, it looks again from the beginning. A hit is selected and scrolled into view, so the selection itself is the memory of where the search stands and I need no extra position field. It also means that a user who clicks into the middle of the text searches onwards from there, which is what people expect.

Take the text "Bid bond", a CR LF, then "bid date", 18 characters in all, and the word "bid". Today there is nothing to type it into. With the search in place and the caret at the start, the first press finds index 0 and selects three characters. The second press starts at 3 and finds index 10. The third starts at 13, finds nothing further, goes round and lands on 0 again. The word "bidder" gives -1 both times, so the label says 找不到 and the selection stays where it was.

One starting state deserves thought. When a TextBox receives focus for the first time, WinForms normally selects all its text. The search then begins at index 18 in the example, where IndexOf accepts a start equal to the length and returns -1, and the second lookup finds index 0. So the first press still reaches the first match, and I do not have to alter the selection the window opens with.

The selection must also be visible while the user is typing. By default a TextBox hides its selection when it loses focus, and during a search the focus sits in the find box, so a match would be selected and yet appear nowhere. Setting HideSelection to false on txtContent solves that. The small side effect is that a selection made in the text stays highlighted after the user moves to the find box, which is acceptable and even shows where the search will start.

For the keys I override ProcessCmdKey, because it sees the key whichever of the controls has the focus. Ctrl+F moves to the find box and selects its content, F3 searches from anywhere, and Enter searches only while the find box is focused. Making the button the form's AcceptButton would have covered Enter, but neither F3 nor Ctrl+F, and it would make Enter in the text search too. Every other key goes on to the base implementation. Whether BaseForm already gives F3 or Ctrl+F a meaning still has to be checked, since this form would now take them first.

The keys trigger the button through PerformClick, so there is one search path. That helps in the failure case. When the Load handler catches an exception it writes 无法打开文件 and the file name into txtContent, and searching that message is pointless. Disabling the panel there is enough, because PerformClick does nothing on a button that cannot be selected, and focus cannot move into a disabled box. An empty word is handled separately: the press just puts the focus in the find box.

Layout depends on the order in which children are added. WinForms docks from the last control in the collection to the first, so txtContent has to be added first and the panel after it; otherwise the filled text would run beneath the panel. This order also leaves the text first in the tab order, so the focus on opening should still land there and the arrow keys keep scrolling. The client size stays at 760 by 560, and the text gives up 32 pixels of height.

I leave two limits alone. A phrase broken over two lines is not found, because the text holds a line break where the user types a space, and joining lines would make the found index differ from the position in the box. There is also no backward search; going round at the end still reaches every match. The two places that open this form set only FileName and PdfFileName after constructing it, and they need nothing new.

A test should pin down the sequence 0, 10, 0 for the example, the same first hit with the whole text selected, and an unchanged selection plus the label for "bidder". It should also check that the label is cleared by the next successful search and that the panel is disabled after a failed load. The visible highlight and the docking are best confirmed by opening the window once.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only text box with the chosen file's text when the form loads. A section PDF is
  * tried first, then a workbook through a temporary PDF, and anything else goes through
- * Aspose.Words. Both PDF routes are read by the external pdftotext tool.
+ * Aspose.Words. Both PDF routes are read by the external pdftotext tool. A bar above the text
+ * searches it for a word.
  */
 namespace BiddingApp.ClientForm
 {
@@ -18,6 +19,10 @@
     public class frmView : BaseForm
     {
         private TextBox txtContent;
+        private Panel panelFind;
+        private TextBox txtFind;
+        private Button btnNext;
+        private Label lblFind;
 
         public frmView()
         {
@@ -60,6 +65,8 @@
                 // instead of escaping the Load handler.
                 WriteLog(ex);
                 this.txtContent.Text = "无法打开文件：" + this.FileName;
+                // There is no document to search, only the message.
+                this.panelFind.Enabled = false;
             }
         }
 
@@ -84,9 +91,56 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the find box; F3 anywhere, or Enter in the find box, finds the next match.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.txtFind.Focused))
+            {
+                this.btnNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            string text = this.txtContent.Text;
+            string word = this.txtFind.Text;
+            if (word.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+            // The search goes on from the end of the selection, which is the last match, and
+            // starts again at the top when nothing follows.
+            int found = text.IndexOf(word, this.txtContent.SelectionStart + this.txtContent.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            }
+            this.lblFind.Text = found < 0 ? "找不到" : "";
+            if (found >= 0)
+            {
+                this.txtContent.Select(found, word.Length);
+                this.txtContent.ScrollToCaret();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtContent = new TextBox();
+            this.panelFind = new Panel();
+            this.txtFind = new TextBox();
+            this.btnNext = new Button();
+            this.lblFind = new Label();
             base.SuspendLayout();
             this.txtContent.Dock = DockStyle.Fill;
             this.txtContent.Multiline = true;
@@ -94,8 +148,27 @@
             this.txtContent.ReadOnly = true;
             this.txtContent.ScrollBars = ScrollBars.Both;
             this.txtContent.BackColor = Color.White;
+            // A match stays highlighted while the find box has the focus.
+            this.txtContent.HideSelection = false;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Location = new Point(6, 5);
+            this.txtFind.Size = new Size(220, 21);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Location = new Point(232, 4);
+            this.btnNext.Size = new Size(90, 24);
+            this.btnNext.Text = "查找下一个";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Location = new Point(330, 9);
+            this.lblFind.AutoSize = true;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Dock = DockStyle.Top;
+            this.panelFind.Height = 32;
+            this.panelFind.Controls.AddRange(new Control[] { this.txtFind, this.btnNext, this.lblFind });
             base.ClientSize = new Size(760, 560);
+            // The filling text box goes first, so that the bar is docked before it.
             base.Controls.Add(this.txtContent);
+            base.Controls.Add(this.panelFind);
             base.Name = "frmView";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "查看文件";
